The language lookup code in LanguageID says the same thing several times. The scan over the language table is written out twice, once for codes and once for names, and the step that turns a matched row into its packed bibliographic code, with a fallback to the code as given, appears separately for two-letter and three-letter input. A correction to either rule has to be made in more than one place and can easily be missed. Each rule should be stated once. Every input must keep giving exactly the value it gives today, and the public members must stay as they are.

There are two rules here and each has more than one home. The first is how to find a row of g_Languages by the text in one of its columns. FindRow(string, int) does this for codes with ==, while SetFromLanguageName carries its own loop over the same array, differing only in that it reads column 3 and ignores case. The second rule is what to do with the row: take column 1, the code that gets packed, or keep the incoming code if nothing matched. From2Chars and SetLanguageID3 both spell that out, in slightly different shapes.

The cause is simply that FindRow has no way to ask for a case-insensitive match, so the name lookup could not use it. The fix is to let the caller say which StringComparison it wants. I make it an explicit argument rather than an optional one, because there are only three calls and each reads better when it states whether case matters. The parameterless instance FindRow keeps its name and its length check, and now passes StringComparison.Ordinal.

I considered making every search ignore case, which would avoid the extra argument. That would alter results: the instance FindRow works on text unpacked from UIntValue, a public field, so a value holding upper-case letters that misses the table today could start to match. The == operator on strings is an ordinal comparison, and string.Equals with StringComparison.Ordinal is the same test, including when a cell in the table is null. So the code lookups stay ordinal and only the name lookup uses OrdinalIgnoreCase, as it does now.

For the second rule I add a small private helper, PackCode, which takes a code and the column to look it up in. It packs column 1 of the matching row, or the code itself when there is none. From2Chars calls it with column 0 and SetLanguageID3 with column 2. The name lookup does not go through it, because its fallback is different: an unknown name must give 0, not the first letters of the name packed as though they were a code. Folding that in would need a flag, and a flag would cost more clarity than the shared line saves.

SetLanguageID3 also trims its argument once to measure it and again to cut it. I normalise once, into a local that is empty for null, and then one expression decides between PackCode and 0. Lower-casing now happens before Substring instead of after it, which makes no difference because invariant lower-casing maps character by character. From2Chars becomes a plain two-way branch with a single return after it, instead of returning early from the three-letter case.

Take SetLanguageID3 with "DEU ". At present the trimmed length is 3, the code becomes "deu", and column 2 is searched; assuming the table lists it there, column 1 gives "ger", which is packed. Under the new lines the local is "deu", PackCode searches the same column and packs the same "ger". With " de" the trimmed length is 2, and both forms store 0. A longer text such as "english" is cut to "eng" either way before the lookup.

For names, SetFromLanguageName with " english " trims to "english" and matches "English" without regard to case, before and after, and the row's column 1 is packed. A name of only spaces passes the IsNullOrEmpty check, trims to an empty string and, as no row should have an empty name, ends at 0 in both. Null and "" skip the search and give 0. Trimming now happens once rather than for each row, a side benefit rather than the point.

The guide importers and the language settings call these public methods directly, so their signatures stay untouched and only private members change shape. A test should pin down a two-letter code in the table and one that is not, a terminology code and its bibliographic twin giving equal values, upper-case and padded input, text shorter than three letters, and known, unknown, blank and null names. Those cases should pass on the present code as well, which is what makes them a fair check.

@@ -110,18 +110,31 @@
             return new string(c, 0, len);
         }
 
-        static int FindRow(string code, int column)
+        /// <summary>
+        /// Row of g_Languages that has the text in the given column, or -1.
+        /// </summary>
+        static int FindRow(string text, int column, StringComparison comparison)
         {
             for (int i = 0; i < g_Languages.GetLength(0); i++)
-                if (g_Languages[i, column] == code)
+                if (string.Equals(g_Languages[i, column], text, comparison))
                     return i;
             return -1;
         }
 
+        /// <summary>
+        /// Looks the code up in the given column and packs the bibliographic code of that row;
+        /// a code that is not in the column is packed as it is.
+        /// </summary>
+        static uint PackCode(string code, int column)
+        {
+            int row = FindRow(code, column, StringComparison.Ordinal);
+            return Pack(row >= 0 ? g_Languages[row, 1] : code);
+        }
+
         int FindRow()
         {
             string code = Unpack(UIntValue);
-            return code.Length == 3 ? FindRow(code, 1) : -1;
+            return code.Length == 3 ? FindRow(code, 1, StringComparison.Ordinal) : -1;
         }
 
         /// <summary>
@@ -142,12 +155,9 @@
                 return id;
             s = s.Trim().ToLowerInvariant();
             if (s.Length >= 3)
-            {
                 id.SetLanguageID3(s);
-                return id;
-            }
-            int row = FindRow(s, 0);
-            id.UIntValue = row >= 0 ? Pack(g_Languages[row, 1]) : Pack(s);
+            else
+                id.UIntValue = PackCode(s, 0);
             return id;
         }
 
@@ -156,14 +166,8 @@
         /// </summary>
         public void SetLanguageID3(string s)
         {
-            if (s == null || s.Trim().Length < 3)
-            {
-                UIntValue = 0;
-                return;
-            }
-            string code = s.Trim().Substring(0, 3).ToLowerInvariant();
-            int row = FindRow(code, 2);
-            UIntValue = Pack(row >= 0 ? g_Languages[row, 1] : code);
+            string code = s == null ? "" : s.Trim().ToLowerInvariant();
+            UIntValue = code.Length >= 3 ? PackCode(code.Substring(0, 3), 2) : 0;
         }
 
         /// <summary>
@@ -211,17 +215,8 @@
         /// </summary>
         public void SetFromLanguageName(string name)
         {
-            UIntValue = 0;
-            if (string.IsNullOrEmpty(name))
-                return;
-            for (int i = 0; i < g_Languages.GetLength(0); i++)
-            {
-                if (string.Equals(g_Languages[i, 3], name.Trim(), StringComparison.OrdinalIgnoreCase))
-                {
-                    UIntValue = Pack(g_Languages[i, 1]);
-                    return;
-                }
-            }
+            int row = string.IsNullOrEmpty(name) ? -1 : FindRow(name.Trim(), 3, StringComparison.OrdinalIgnoreCase);
+            UIntValue = row >= 0 ? Pack(g_Languages[row, 1]) : 0;
         }
 
         public static List<string> GetSortedLanguagesList()
